Objects that register for pausing before the pause manager has run its Awake are silently dropped. If a pausable object subscribes too early, for example in its own Awake with an earlier execution order, it never pauses or resumes with the rest of the game. Early subscriptions should be remembered and take effect once the manager exists, and early unsubscriptions should cancel them.

Today `Suscribe` and `Unsuscribe` both start by checking `_Instance != null` and do nothing otherwise. `_Instance` is only assigned in `Awake`. The header comment says outright that objects registering before that point are not recorded. `[DefaultExecutionOrder(-10)]` makes this rare, but it does not prevent it. Any script with a lower order, or anything that subscribes while scenes load in an unexpected order, is lost without a warning. Such an object later misses every `Pause` and `Unpause` call.

The fix I want keeps those early subscriptions instead of discarding them. I'll add a static `pendingPausables` list next to the static `Paused` flag. It has to be static because no instance exists yet when it is used. When `_Instance` is null, `Suscribe` adds to it, skipping duplicates as the registry does. `Unsuscribe` removes from it, so an object destroyed before the manager wakes up does not linger. In `Awake`, right after `_Instance = this`, the pending entries are moved into `pausables` without duplicates, and the pending list is cleared. I considered lazily creating a manager from `Suscribe`, but that would add a GameObject the scene never asked for. It would also clash with the duplicate check in `Awake`, which destroys a second manager. Buffering keeps the existing lifetime rules intact.

Here is a concrete case. Object A subscribes from a script with execution order -20, and the manager wakes at -10. Under the present lines `_Instance` is null when A subscribes, so A is dropped. A later `Pause(true)` loops over an empty `pausables` and A keeps running. Under the new lines A sits in `pendingPausables` until the manager's `Awake`, then lands in `pausables`. `Pause(true)` then calls A's `Pause()` once. If A subscribes and then unsubscribes before the manager wakes, the pending list ends up empty and the registry never sees A, which is the same outcome as today.

There are some edge cases. A second manager returns early from `Awake` before the flush, which is fine because the first manager already emptied the pending list. The flush still checks `Contains` so duplicates never reach `pausables`. I'm deliberately not changing what happens to an object that joins while `Paused` is already true. It is registered but not paused on the spot, exactly as a late subscriber is today. That is a separate behaviour question. The header comment becomes false and must be rewritten, and the `Suscribe` summary gets a line about the pending case. Existing usage in the tests still holds: a freshly added manager still becomes `_Instance`, and `Pause()`/`Pause(false)` still set `Paused`.

A test should subscribe a stub pausable while no manager exists, then add the manager and call `Pause()`. It should assert the stub received exactly one pause call. A second test should subscribe and unsubscribe before the manager exists and assert the stub receives nothing. Because the pending list is static, tests should make sure it is empty between cases. This happens naturally once a manager wakes and flushes it.

@@ -1,8 +1,8 @@
 /*
  * Keeps a registry of IPausable objects and a static paused flag. Pause(bool) stores the flag and
- * then calls Pause or Unpause on each registered object. Registering goes through static methods
- * that do nothing while no instance exists, so objects that register before this Awake runs are
- * not recorded.
+ * then calls Pause or Unpause on each registered object. Registering goes through static methods;
+ * objects that register before this Awake runs are held in a pending list and moved into the
+ * registry once an instance exists.
  */
 using NaughtyAttributes;
 using System.Collections.Generic;
@@ -34,11 +34,26 @@
             else
             {
                 _Instance = this;
+
+                foreach (IPausable pending in pendingPausables)
+                {
+                    if (!pausables.Contains(pending))
+                    {
+                        pausables.Add(pending);
+                    }
+                }
+                pendingPausables.Clear();
             }
         }
 
         /// <summary>
-        /// Duplicates are skipped, so each object gets one call per Pause call.
+        /// Subscriptions made while no instance exists, handed over to the registry in Awake.
+        /// </summary>
+        protected static List<IPausable> pendingPausables = new List<IPausable>();
+
+        /// <summary>
+        /// Duplicates are skipped, so each object gets one call per Pause call. Before an instance
+        /// exists the object is kept in the pending list instead.
         /// </summary>
         public static void Suscribe(IPausable pausable)
         {
@@ -48,6 +63,10 @@
                 {
                     _Instance.pausables.Add(pausable);
                 }
+            }
+            else if (!pendingPausables.Contains(pausable))
+            {
+                pendingPausables.Add(pausable);
             }
         }
 
@@ -59,6 +78,10 @@
                 {
                     _Instance.pausables.Remove(pausable);
                 }
+            }
+            else
+            {
+                pendingPausables.Remove(pausable);
             }
         }
 
